The mission popup is one preloaded instance that gets reused, and its auto close does not hold up across repeated shows. A bot run lowers the close delay for good, so later shows on the same instance close early even after bot mode is off. An auto-close timer from an earlier show can still close a later show before its own delay is up. Calling the show method again while the popup is open throws away the earlier close callback, so game start can be skipped. Each show should get its own full delay and keep every pending callback.

Today ShowPopup takes the preloaded MissionPopup, calls SetLevel, overwrites onClose with the new callback and starts the animation. SetLevel runs Init, and Init calls SetText. SetText fills the labels, sets closeTimeout to 800 when GlobalSetup.bot is set, and then calls UIUtils.SetTimeout(StartClose, closeTimeout, "MissionPopupAutoClose"). StartClose closes the popup only if the object still exists and is not already hidden or hiding. All of the auto-close state lives on that one reused instance, and every weakness below follows from that.

The first weakness is written down in the comment on closeTimeout itself. SetText assigns 800 to the public field, and nothing ever puts 3000 back. Once any show runs with GlobalSetup.bot set, every later show on that instance closes after 800 ms, including shows after bot mode has been switched off. The configured value is overwritten when the delay should only be chosen for the current show.

The second weakness is the stale timer. The comment in SetText says each call starts its own timer, so a timer from an earlier show probably stays armed. StartClose cannot tell which show it belongs to. It only checks whether the popup is currently shown. Take a non-bot example. The popup shows at t = 0 with a timer due at 3000 ms. The player closes it at 1000 ms through the win-condition panel's close action. The popup is shown again at 2000 ms and arms a second timer due at 5000 ms. At 3000 ms the first timer fires, finds the popup shown and not hiding, and closes the second show after only one second. The same thing happens if SetText is called twice on an open popup: two timers are armed and the earlier one wins.

The third weakness is in ShowPopup. The program calls it from two places. One caller passes null. The other passes StartGame from a delayed timeout. If the popup is still open when a second call arrives, `missionPopup.onClose = onClose` discards the pending callback. When the null call lands after the StartGame call, StartGame probably never runs, and the level does not start.

For the delay I want to stop mutating closeTimeout. I will add a separate inspector field for the bot delay, defaulting to 800 so bot runs keep today's timing. The delay is then picked fresh on each arming: the bot value when GlobalSetup.bot is set, closeTimeout otherwise. closeTimeout keeps whatever the prefab configures. I considered restoring closeTimeout at the start of each show, but that needs a second copy of the original value anyway and still leaves the public field changing under anyone who reads it. A dedicated field is simpler and shows up in the inspector.

For the stale timer, the direct fix would be to cancel the named timer. The only UIUtils call I can rely on here is SetTimeout, though, and I do not want to guess at a cancel API. Instead I will keep an integer generation counter on the instance. Each arming increments it and captures the new value in a lambda that calls StartClose(generation). StartClose returns early unless the captured value still equals the counter. Old timers still fire, but they do nothing. This needs nothing outside the file. SetTimeout already takes a method group where it expects a callback, so a parameterless lambda converts the same way. The arming moves into its own small private method, which SetText calls where it used to set the bot delay and arm the timer. SetText stays public and still arms the auto close, so a direct caller gets the same behaviour as before.

With the counter, the example above goes differently. The first show arms generation 1, and the reshow at 2000 ms arms generation 2. When the generation 1 timer fires at 3000 ms it sees the counter at 2 and returns. The second show closes at 5000 ms, a full 3000 ms after it appeared. In the bot case both delays become 800, and a non-bot show after a bot show gets 3000 ms again instead of the 800 it gets today.

In StartClose the Unity null check must still come first, because a destroyed popup must not be touched. The generation comparison comes next, and then the existing test against IsPopupNotShownOrInHidingProcess, so a manual close followed by the same show's timer still does not close twice. I will rewrite the comment there to describe all three checks.

For the callbacks, ShowPopup will ask the instance whether it is currently shown and not hiding before SetLevel runs. It uses the same IsPopupNotShownOrInHidingProcess that StartClose already calls. Because the call is made on an instance of MissionPopup from inside MissionPopup, it is allowed even if that method is protected. If the popup is open, the new callback is combined with the pending one. Otherwise the plain assignment stays, so a normal show behaves exactly as before. Reading onClose back into an Action assumes the inherited field is typed Action, which is probably so, since an Action is already assigned to it.

I will write a small combining helper instead of using delegate +. It returns the other callback when one side is null. It returns the pending one when both are equal, so the same StartGame method group passed twice does not start the game twice; delegate equality compares target and method, so two fresh StartGame delegates compare equal. Otherwise it returns a lambda that runs the pending callback first and then the new one, which keeps the order in which callers asked.

Some edge cases stay as they are. If the popup is in its hiding process when ShowPopup is called again, the callback is replaced as it is today. Whether the earlier onClose already ran at that point depends on how the base popup invokes it, so I leave that path alone. The win/lose branch still only logs and drops onClose, and the no-prefab branch still calls onClose at once. StartAnimation is still called on every show.

Several comments need updating. The file header should mention that a repeated show keeps the earlier callback and that timers from earlier shows no longer close the popup. The ShowPopup summary should say the same. The closeTimeout summary currently says the lowered value stays, which will become false, so it should say that bot runs use the separate delay and that closeTimeout is never changed. The comment in SetText about timers also goes, since that logic moves into the new method, which gets its own summary.

Tests should pin down these points. After a bot show followed by a non-bot show, the popup must stay up for the full closeTimeout. Closing manually and reshowing within the delay must not close the reshown popup early. A second ShowPopup with null while a StartGame show is open must still start the game. Passing the same callback twice must run it once. The existing checks that the popup disappears after 120 frames and during later gameplay must keep passing, since a single show still closes after the same delay as before.

@@ -1,10 +1,12 @@
 /*
  * Shows the level intro popup and closes it on its own after a delay. ShowPopup does nothing but
  * log while a win, lose or life-lost popup is open. Otherwise it takes the preloaded instance,
- * fills it through SetLevel and starts its animation. SetLevel stores the level, and Init fills
- * the win-condition panel, the labels, the stars and the unit image. SetText then arms a named
- * timeout that calls StartClose. When no prefab exists, onClose runs at once, so the caller's flow
- * goes on either way.
+ * fills it through SetLevel and starts its animation; when the popup is still open from an earlier
+ * call, the earlier onClose is kept and runs before the new one. SetLevel stores the level, and
+ * Init fills the win-condition panel, the labels, the stars and the unit image. SetText then arms
+ * a named timeout that calls StartClose with the full delay for this show; timers armed for
+ * earlier shows no longer close the popup. When no prefab exists, onClose runs at once, so the
+ * caller's flow goes on either way.
  */
 using System;
 using UnityEngine;
@@ -34,11 +36,19 @@
     private LevelConfigAbstract currentLevel;
 
     /// <summary>
-    /// Delay given to UIUtils.SetTimeout before the popup closes itself. SetText lowers it to 800
-    /// when GlobalSetup.bot is set, and because the popup instance is preloaded and reused, the
-    /// lower value then stays.
+    /// Delay given to UIUtils.SetTimeout before the popup closes itself. Bot runs use
+    /// botCloseTimeout instead; closeTimeout itself is never changed, so the preloaded and reused
+    /// instance keeps the configured value across shows.
     /// </summary>
     public int closeTimeout = 3000;
+
+    [Tooltip("Auto close delay in milliseconds used instead of closeTimeout when GlobalSetup.bot is set")]
+    public int botCloseTimeout = 800;
+
+    // Counts the auto close timers armed on this instance. Each timer remembers the value it was
+    // armed with and only closes the popup while that value is still the latest, so a timer left
+    // over from an earlier show cannot cut a later show short.
+    private int autoCloseGeneration;
 
     protected internal override bool AutofocusSetFromCode()
     {
@@ -71,6 +81,8 @@
 
     /// <summary>
     /// When a win or lose popup is already open, onClose is never called, only a warning is logged.
+    /// When the mission popup is still open from an earlier call, the earlier onClose is kept and
+    /// runs before the new one, and the auto close starts over with the full delay.
     /// </summary>
     public static void ShowPopup(LevelConfigAbstract level, Action onClose = null)
     {
@@ -78,8 +90,9 @@
             if (PopupExists())
             {
                 MissionPopup missionPopup = PrefabLibrary.GetPreloadedPopup(typeof(MissionPopup)) as MissionPopup;
+                bool alreadyShown = !missionPopup.IsPopupNotShownOrInHidingProcess();
                 missionPopup.SetLevel(level);
-                missionPopup.onClose = onClose;
+                missionPopup.onClose = alreadyShown ? CombineCallbacks(missionPopup.onClose, onClose) : onClose;
                 missionPopup.StartAnimation();
             }
             else
@@ -120,21 +133,48 @@
             text.text = targetText;
         }
 
-        if (GlobalSetup.bot) {
-            closeTimeout = 800;
-        }
-
-        // The timer is named, and it starts on every call, so each show of the popup schedules its
-        // own auto close.
-        UIUtils.SetTimeout(StartClose, closeTimeout,"MissionPopupAutoClose");
-    }
-
-    private void StartClose() {
-        // The Unity null check catches a popup destroyed before the timer fires. Skipping popups
-        // already hiding stops a second Close after a manual close.
-        if (this != null && !IsPopupNotShownOrInHidingProcess()) {
+        ScheduleAutoClose();
+    }
+
+    /// <summary>
+    /// Arms the auto close for the current show with the full delay. Timers armed earlier on this
+    /// instance are left to fire but no longer close the popup.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        int generation = ++autoCloseGeneration;
+        int delay = GlobalSetup.bot ? botCloseTimeout : closeTimeout;
+        UIUtils.SetTimeout(() => StartClose(generation), delay, "MissionPopupAutoClose");
+    }
+
+    private void StartClose(int generation) {
+        // The Unity null check catches a popup destroyed before the timer fires. A timer armed for
+        // an earlier show is ignored, and skipping popups already hiding stops a second Close after
+        // a manual close.
+        if (this == null || generation != autoCloseGeneration) {
+            return;
+        }
+        if (!IsPopupNotShownOrInHidingProcess()) {
             Close ();
         }
+    }
+
+    /// <summary>
+    /// Joins a callback still pending from an earlier show with a new one so that neither is lost.
+    /// The same callback passed twice runs only once.
+    /// </summary>
+    private static Action CombineCallbacks(Action pending, Action added)
+    {
+        if (pending == null) {
+            return added;
+        }
+        if (added == null || pending == added) {
+            return pending;
+        }
+        return () => {
+            pending ();
+            added ();
+        };
     }
 
     public void SetLevel(LevelConfigAbstract level)
